Integrity incidents can be written but never read back. Nothing in the store can fetch an incident by id, list the incidents recorded for a player, or close one. To mark an incident resolved, a caller has to rebuild the whole record and save it again. If it leaves the creation time blank, that time is silently reset to now. Add a way to load a single incident by id and a way to list incidents for one player (or all players) in creation order. Also add a way to change only an incident's status, keeping every other stored field as it is.

Today the store has one incident operation, SaveIncident. It normalises every field, derives the file name from SafePathPart of the truncated IncidentId, takes a lock on path + ".lock", writes a durable temp file and swaps it in with File.Replace. When File.Replace is refused it falls back to a delete and a move. Nothing reads the incidents directory again, so incidents are write-only. Any tooling that wants to show open incidents or close one must go to the JSON files directly. That means bypassing the lock and the validation the store applies to everything else it owns.

Status changes are the sharpest part of the gap. Status is one of the normalised fields: blank becomes "Open", then it is cut to 32 characters. Because SaveIncident is last-write-wins, closing an incident means writing a complete new record. If the caller does not carry the original CreatedUtc, the save fills it with DateTime.UtcNow in "O" format. The record then claims it was created at the moment it was resolved. A status-only update has to read the stored record under the same lock, change Status alone and write it back.

I want the three new operations to share one code path with SaveIncident rather than copy it. So I split SaveIncident into three parts. The field normalisation becomes a static helper placed next to Limit. The temp-file write and swap become a helper that assumes the caller already holds the incident lock, in the same spirit as LoadUnsafe for players. The lock naming becomes a helper next to AcquirePlayerLock that appends ".lock" to the incident path. SaveIncident then checks its input, normalises, builds the path and writes under the lock. The order of steps, the temp name, the null backup argument and the fallback on PlatformNotSupportedException or IOException all stay exactly as they are. The existing comment about incident locks never contending with player locks stays true and stays in place.

The incident path also gets its own helper beside GetPlayerPath and GetBackupPath. Without it, the Path.Combine with SafePathPart and ".json" would be repeated in four places. If those four ever drifted apart, loads would silently miss files that saves had written.

Reading needs a validity rule, just as snapshots have IsUsable. Incidents carry no checksum or server id, so the rule is smaller. The record must be non-null, have SchemaVersion 1 and a non-blank IncidentId. Its own IncidentId, run through the incident path helper, must also produce the file name it was read from. That last check matters because the directory can contain files the store did not write, or files copied in under another name. Without it, a listing would report such a record under whatever id happens to be inside it. The unsafe loader returns null for a missing file. For an unusable file it logs a warning, and for an unreadable one it logs the exception type and message. In both cases it returns null, mirroring the messages LoadUnsafe produces for snapshots.

Loading by id follows the normalisation SaveIncident applies. A blank id returns null. Otherwise the id is cut to 64 characters, as on save, so a caller holding the original 70-character id still finds the record stored under its first 64. SafePathPart is not injective, though. "a/b" and "a_b" both map to "a_b.json", and so do "a\b" and "a..b". So the single load also requires the stored IncidentId to equal the requested id exactly. Take an incident saved as "a/b". Asking for "a_b" returns null, and asking for "a/b" returns the record. Today neither request is possible at all.

Listing scans Directory.GetFiles(_incidents, "*.json"), the same approach FindUniqueByCharacterName uses for players. It locks each file only for the read, so a long scan never blocks writers for its whole duration. Temp files end in ".json.tmp" and lock files in ".json.lock", so the pattern does not pick them up. The ".json" extension has four characters, so the Windows rule that lets a three-character extension pattern also match longer extensions does not apply. A blank playerId lists everything. Otherwise the stored PlayerId must match exactly, after cutting the requested id to 128 characters, because SaveIncident stored it cut to that length. In the "a/b" example the listing reads "a_b.json". The validity check recomputes the file name from "a/b" and gets "a_b.json", so the record is listed under its real id "a/b".

The listing is sorted by CreatedUtc and then by IncidentId, both with string.CompareOrdinal. CompareOrdinal accepts nulls, and the values SaveIncident stores are non-null anyway. Timestamps the store generates are UTC round-trip strings such as "2024-03-01T10:00:00.0000000Z", which sort correctly as text. A caller-supplied CreatedUtc in some other format sorts by its text, which is still deterministic. The IncidentId tie-break keeps the order stable when two incidents share a timestamp. I use List.Sort with a static comparison method rather than pulling in System.Linq. The file does not import it, and a sort in place is all that is needed.

The status update also cuts the id to 64 characters, takes the incident lock and loads the record. It returns false when no usable record with exactly that id exists, because inventing an incident from just an id and a status would create a record with empty evidence. When the record exists, it assigns the new status and runs the same normalisation SaveIncident uses. That gives the same "Open" default for a blank status and the same 32-character cut. The normaliser is idempotent on stored values: every field is already within its limit, and CreatedUtc is already non-blank, so it passes through Limit untouched. The update then writes through the shared helper. For example, take an incident stored with Status "Open" and CreatedUtc "2024-03-01T10:00:00.0000000Z". Updating it to "Resolved" returns true and rewrites the file with Status "Resolved" and the same CreatedUtc. Updating it with a blank status sets "Open" again. Updating an id that does not exist returns false and writes nothing.

I considered letting the status update call SaveIncident after loading. That would take the lock twice, with a window between the read and the write where another writer could slip in. Holding one lock around the read and the write is what makes the update safe. That is the reason the write path becomes an unsafe helper rather than staying inside SaveIncident.

No stored format changes. Incident files keep the same names, the same JSON produced by DataContractJsonSerializer and the same lock-file convention. Records written before this change are readable as long as they carry SchemaVersion 1, which SaveIncident has always stamped. Nothing touches the snapshot path, the identity or the constructor, so Load, LoadForPlayer, Save and ServerId behave as before. The header comment gains a sentence about reading, listing and status updates so it no longer implies incidents are write-only.

A test should pin several behaviours. First, a save followed by a load returns equal fields. Second, a 70-character id saved and loaded with the same 70 characters finds the record. Third, "a/b" is not returned when "a_b" is requested but is listed under "a/b". Fourth, the listing filters by PlayerId and orders by CreatedUtc then id. Fifth, the status update keeps CreatedUtc, maps a blank status to "Open" and returns false for a missing id. Finally, a file whose contents do not parse is skipped with a logged error instead of breaking the listing.

@@ -6,7 +6,8 @@
  * it. Load returns the first usable record from the main file and then each backup. The
  * constructor must create and probe the directories and load the identity first, because later
  * validity checks compare snapshots against that identity's ServerId (standalone) or the
- * configured cluster (SharedCluster).
+ * configured cluster (SharedCluster). Incidents can also be read back one at a time, listed per
+ * player in creation order, and have their status changed without rewriting their other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,162 @@
         internal void SaveIncident(IntegrityIncident incident)
         {
             if (incident == null || string.IsNullOrWhiteSpace(incident.IncidentId)) return;
+            NormalizeIncident(incident);
+            string path = GetIncidentPath(incident.IncidentId);
+            // Incident locks are separate files in the incidents directory and never contend with
+            // player locks.
+            using (AcquireIncidentLock(path)) WriteIncidentUnsafe(path, incident);
+        }
+
+        /// <summary>
+        /// The id is cut to 64 characters, as SaveIncident does. Returns null for a blank id, a
+        /// missing or unusable file, or a record stored under a different id that maps to the same
+        /// file name.
+        /// </summary>
+        internal IntegrityIncident LoadIncident(string incidentId)
+        {
+            if (string.IsNullOrWhiteSpace(incidentId)) return null;
+            string id = Limit(incidentId, 64);
+            string path = GetIncidentPath(id);
+            using (AcquireIncidentLock(path))
+            {
+                IntegrityIncident incident = LoadIncidentUnsafe(path);
+                return incident != null && string.Equals(incident.IncidentId, id, StringComparison.Ordinal) ? incident : null;
+            }
+        }
+
+        /// <summary>
+        /// Scans every *.json in the incidents directory, briefly locking each file. A blank
+        /// playerId lists every incident; otherwise PlayerId must match exactly after the same
+        /// 128-character cut SaveIncident applies. The result is ordered by CreatedUtc and then
+        /// IncidentId, both compared ordinally, which keeps round-trip "O" timestamps in time order.
+        /// </summary>
+        internal List<IntegrityIncident> ListIncidents(string playerId)
+        {
+            bool all = string.IsNullOrWhiteSpace(playerId);
+            string wanted = Limit(playerId, 128);
+            List<IntegrityIncident> result = new List<IntegrityIncident>();
+            foreach (string path in Directory.GetFiles(_incidents, "*.json"))
+            {
+                IntegrityIncident incident; using (AcquireIncidentLock(path)) incident = LoadIncidentUnsafe(path);
+                if (incident == null || (!all && !string.Equals(incident.PlayerId, wanted, StringComparison.Ordinal))) continue;
+                result.Add(incident);
+            }
+            result.Sort(CompareIncidents);
+            return result;
+        }
+
+        /// <summary>
+        /// Changes only Status (blank becomes "Open", then it is cut to 32 characters) and rewrites
+        /// the record under one lock, so CreatedUtc and the other fields keep their stored values.
+        /// Returns false when no usable incident with exactly this id exists.
+        /// </summary>
+        internal bool UpdateIncidentStatus(string incidentId, string status)
+        {
+            if (string.IsNullOrWhiteSpace(incidentId)) return false;
+            string id = Limit(incidentId, 64);
+            string path = GetIncidentPath(id);
+            using (AcquireIncidentLock(path))
+            {
+                IntegrityIncident incident = LoadIncidentUnsafe(path);
+                if (incident == null || !string.Equals(incident.IncidentId, id, StringComparison.Ordinal)) return false;
+                incident.Status = status;
+                NormalizeIncident(incident);
+                WriteIncidentUnsafe(path, incident);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the player lock. Candidate paths are tried in order;
+        /// unreadable or invalid files are logged and skipped, so a corrupt main file falls through
+        /// to .bak1, .bak2 and so on. The method returns null when no candidate is usable.
+        /// </summary>
+        private InventorySnapshot LoadUnsafe(string playerId)
+        {
+            foreach (string path in GetCandidatePaths(playerId))
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    InventorySnapshot snapshot = Read<InventorySnapshot>(path);
+                    if (!IsUsable(snapshot, playerId)) { Plugin.Log.LogWarning("Ignoring invalid snapshot record " + Path.GetFileName(path) + " for " + playerId + "."); continue; }
+                    // Records without a checksum are still accepted; the next Save writes one.
+                    if (string.IsNullOrWhiteSpace(snapshot.RecordChecksum)) Plugin.Log.LogWarning("Using legacy snapshot without a record checksum for " + playerId + "; it will be upgraded on the next checkpoint.");
+                    return snapshot;
+                }
+                catch (Exception ex) { Plugin.Log.LogError("Could not read snapshot record " + Path.GetFileName(path) + " for " + playerId + ": " + ex.GetType().Name + ": " + ex.Message); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans every *.json in the players directory, skipping names that contain ".bak" and
+        /// briefly locking each id. Names are matched case-sensitively, and a second match with a
+        /// different PlayerId ends the scan with null.
+        /// </summary>
+        private InventorySnapshot FindUniqueByCharacterName(string characterName)
+        {
+            InventorySnapshot found = null;
+            foreach (string path in Directory.GetFiles(_players, "*.json"))
+            {
+                string id = Path.GetFileNameWithoutExtension(path); if (string.IsNullOrWhiteSpace(id) || id.IndexOf(".bak", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                InventorySnapshot snapshot; using (AcquirePlayerLock(id)) snapshot = LoadUnsafe(id);
+                if (snapshot == null || !string.Equals(snapshot.CharacterName, characterName, StringComparison.Ordinal)) continue;
+                if (found != null && !string.Equals(found.PlayerId, snapshot.PlayerId, StringComparison.Ordinal)) { Plugin.Log.LogWarning("Shared snapshot lookup by character name is ambiguous for " + characterName + "; refusing the fallback lookup."); return null; }
+                found = snapshot;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Yields 1 + _backupCount paths, with the main file first; for a count of 3 that is main,
+        /// bak1, bak2, bak3.
+        /// </summary>
+        private IEnumerable<string> GetCandidatePaths(string playerId)
+        {
+            yield return GetPlayerPath(playerId);
+            for (int index = 1; index <= _backupCount; index++) yield return GetBackupPath(playerId, index);
+        }
+
+        private string GetPlayerPath(string playerId) { return Path.Combine(_players, SafePathPart(playerId) + ".json"); }
+        private string GetBackupPath(string playerId, int index) { return Path.Combine(_players, SafePathPart(playerId) + ".bak" + index + ".json"); }
+        private string GetLockPath(string playerId) { return Path.Combine(_players, SafePathPart(playerId) + ".lock"); }
+        private string GetIncidentPath(string incidentId) { return Path.Combine(_incidents, SafePathPart(incidentId) + ".json"); }
+        /// <summary>
+        /// For example, "a/../b" becomes "a/_/b" after the ".." step and then "a___b". Null or
+        /// blank ids all map to "unknown".
+        /// </summary>
+        private static string SafePathPart(string value) { return string.IsNullOrWhiteSpace(value) ? "unknown" : value.Replace("..", "_").Replace("/", "_").Replace("\\", "_"); }
+        private FileStream AcquirePlayerLock(string playerId) { return AcquireLock(GetLockPath(playerId)); }
+        /// <summary>
+        /// The incident lock sits beside the record, named after the record's path plus ".lock".
+        /// </summary>
+        private FileStream AcquireIncidentLock(string incidentPath) { return AcquireLock(incidentPath + ".lock"); }
+        /// <summary>
+        /// Opens the lock file with FileShare.None and retries every 25 ms until the deadline;
+        /// after that the exception filter fails and the IOException propagates. The lock file
+        /// itself is left on disk.
+        /// </summary>
+        private FileStream AcquireLock(string path)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(_lockTimeoutSeconds);
+            while (true)
+            {
+                try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) when (DateTime.UtcNow < deadline) { System.Threading.Thread.Sleep(25); }
+            }
+        }
+        /// <summary>
+        /// Null becomes an empty string; longer values are cut to maxLength.
+        /// </summary>
+        private static string Limit(string value, int maxLength) { return string.IsNullOrEmpty(value) || value.Length <= maxLength ? (value ?? string.Empty) : value.Substring(0, maxLength); }
+        /// <summary>
+        /// Stamps the schema version and cuts each field to its limit. Running it again on a stored
+        /// record leaves every value unchanged.
+        /// </summary>
+        private static void NormalizeIncident(IntegrityIncident incident)
+        {
             incident.SchemaVersion = 1;
             incident.IncidentId = Limit(incident.IncidentId, 64);
             incident.PlayerId = Limit(incident.PlayerId, 128);
@@ -202,113 +359,12 @@
             // A missing creation time is filled with the current UTC time in round-trip "O"
             // format.
             incident.CreatedUtc = string.IsNullOrWhiteSpace(incident.CreatedUtc) ? DateTime.UtcNow.ToString("O") : Limit(incident.CreatedUtc, 64);
-            string path = Path.Combine(_incidents, SafePathPart(incident.IncidentId) + ".json");
-            string temp = path + ".tmp";
-            // Incident locks are separate files in the incidents directory and never contend with
-            // player locks.
-            using (AcquireLock(path + ".lock"))
-            {
-                WriteDurable(temp, incident);
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        // No backup file is kept for incidents.
-                        try { File.Replace(temp, path, null, true); }
-                        catch (PlatformNotSupportedException) { File.Delete(path); File.Move(temp, path); }
-                        catch (IOException) { File.Delete(path); File.Move(temp, path); }
-                    }
-                    else
-                    {
-                        File.Move(temp, path);
-                    }
-                }
-                catch
-                {
-                    TryDelete(temp); throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller must already hold the player lock. Candidate paths are tried in order;
-        /// unreadable or invalid files are logged and skipped, so a corrupt main file falls through
-        /// to .bak1, .bak2 and so on. The method returns null when no candidate is usable.
-        /// </summary>
-        private InventorySnapshot LoadUnsafe(string playerId)
-        {
-            foreach (string path in GetCandidatePaths(playerId))
-            {
-                if (!File.Exists(path)) continue;
-                try
-                {
-                    InventorySnapshot snapshot = Read<InventorySnapshot>(path);
-                    if (!IsUsable(snapshot, playerId)) { Plugin.Log.LogWarning("Ignoring invalid snapshot record " + Path.GetFileName(path) + " for " + playerId + "."); continue; }
-                    // Records without a checksum are still accepted; the next Save writes one.
-                    if (string.IsNullOrWhiteSpace(snapshot.RecordChecksum)) Plugin.Log.LogWarning("Using legacy snapshot without a record checksum for " + playerId + "; it will be upgraded on the next checkpoint.");
-                    return snapshot;
-                }
-                catch (Exception ex) { Plugin.Log.LogError("Could not read snapshot record " + Path.GetFileName(path) + " for " + playerId + ": " + ex.GetType().Name + ": " + ex.Message); }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans every *.json in the players directory, skipping names that contain ".bak" and
-        /// briefly locking each id. Names are matched case-sensitively, and a second match with a
-        /// different PlayerId ends the scan with null.
-        /// </summary>
-        private InventorySnapshot FindUniqueByCharacterName(string characterName)
-        {
-            InventorySnapshot found = null;
-            foreach (string path in Directory.GetFiles(_players, "*.json"))
-            {
-                string id = Path.GetFileNameWithoutExtension(path); if (string.IsNullOrWhiteSpace(id) || id.IndexOf(".bak", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                InventorySnapshot snapshot; using (AcquirePlayerLock(id)) snapshot = LoadUnsafe(id);
-                if (snapshot == null || !string.Equals(snapshot.CharacterName, characterName, StringComparison.Ordinal)) continue;
-                if (found != null && !string.Equals(found.PlayerId, snapshot.PlayerId, StringComparison.Ordinal)) { Plugin.Log.LogWarning("Shared snapshot lookup by character name is ambiguous for " + characterName + "; refusing the fallback lookup."); return null; }
-                found = snapshot;
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Yields 1 + _backupCount paths, with the main file first; for a count of 3 that is main,
-        /// bak1, bak2, bak3.
-        /// </summary>
-        private IEnumerable<string> GetCandidatePaths(string playerId)
-        {
-            yield return GetPlayerPath(playerId);
-            for (int index = 1; index <= _backupCount; index++) yield return GetBackupPath(playerId, index);
-        }
-
-        private string GetPlayerPath(string playerId) { return Path.Combine(_players, SafePathPart(playerId) + ".json"); }
-        private string GetBackupPath(string playerId, int index) { return Path.Combine(_players, SafePathPart(playerId) + ".bak" + index + ".json"); }
-        private string GetLockPath(string playerId) { return Path.Combine(_players, SafePathPart(playerId) + ".lock"); }
-        /// <summary>
-        /// For example, "a/../b" becomes "a/_/b" after the ".." step and then "a___b". Null or
-        /// blank ids all map to "unknown".
-        /// </summary>
-        private static string SafePathPart(string value) { return string.IsNullOrWhiteSpace(value) ? "unknown" : value.Replace("..", "_").Replace("/", "_").Replace("\\", "_"); }
-        private FileStream AcquirePlayerLock(string playerId) { return AcquireLock(GetLockPath(playerId)); }
-        /// <summary>
-        /// Opens the lock file with FileShare.None and retries every 25 ms until the deadline;
-        /// after that the exception filter fails and the IOException propagates. The lock file
-        /// itself is left on disk.
-        /// </summary>
-        private FileStream AcquireLock(string path)
-        {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(_lockTimeoutSeconds);
-            while (true)
-            {
-                try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-                catch (IOException) when (DateTime.UtcNow < deadline) { System.Threading.Thread.Sleep(25); }
-            }
-        }
-        /// <summary>
-        /// Null becomes an empty string; longer values are cut to maxLength.
-        /// </summary>
-        private static string Limit(string value, int maxLength) { return string.IsNullOrEmpty(value) || value.Length <= maxLength ? (value ?? string.Empty) : value.Substring(0, maxLength); }
+        }
+        private static int CompareIncidents(IntegrityIncident left, IntegrityIncident right)
+        {
+            int byTime = string.CompareOrdinal(left.CreatedUtc, right.CreatedUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.IncidentId, right.IncidentId);
+        }
         /// <summary>
         /// Writes one byte with write-through and a flush to disk, deletes the probe in finally,
         /// and wraps any failure as UnauthorizedAccessException with the original exception as the
@@ -333,6 +389,33 @@
             return string.IsNullOrWhiteSpace(snapshot.RecordChecksum) || string.Equals(snapshot.RecordChecksum, SnapshotCanonicalizer.ComputeRecordChecksum(snapshot), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// A stored incident must have schema version 1 and a non-blank IncidentId, and its own id
+        /// must name the file it was read from, so a stray or renamed file is never reported under
+        /// the wrong id.
+        /// </summary>
+        private bool IsIncidentUsable(IntegrityIncident incident, string path)
+        {
+            return incident != null && incident.SchemaVersion == 1 && !string.IsNullOrWhiteSpace(incident.IncidentId) && string.Equals(Path.GetFileName(GetIncidentPath(incident.IncidentId)), Path.GetFileName(path), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The caller must already hold the incident lock. Returns null for a missing file, and logs
+        /// and returns null for an unreadable or unusable one.
+        /// </summary>
+        private IntegrityIncident LoadIncidentUnsafe(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                IntegrityIncident incident = Read<IntegrityIncident>(path);
+                if (IsIncidentUsable(incident, path)) return incident;
+                Plugin.Log.LogWarning("Ignoring invalid incident record " + Path.GetFileName(path) + ".");
+            }
+            catch (Exception ex) { Plugin.Log.LogError("Could not read incident record " + Path.GetFileName(path) + ": " + ex.GetType().Name + ": " + ex.Message); }
+            return null;
+        }
+
         private void RotateBackups(string playerId)
         {
             // Each slot from _backupCount down to 2 takes the one below it, so every candidate
@@ -349,6 +432,34 @@
             if (File.Exists(path)) File.Copy(path, GetBackupPath(playerId, 1), true);
             File.Delete(path);
             File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// The caller must already hold the incident lock. The record goes through a write-through
+        /// temp file beside it and is then swapped into place.
+        /// </summary>
+        private static void WriteIncidentUnsafe(string path, IntegrityIncident incident)
+        {
+            string temp = path + ".tmp";
+            WriteDurable(temp, incident);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // No backup file is kept for incidents.
+                    try { File.Replace(temp, path, null, true); }
+                    catch (PlatformNotSupportedException) { File.Delete(path); File.Move(temp, path); }
+                    catch (IOException) { File.Delete(path); File.Move(temp, path); }
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                TryDelete(temp); throw;
+            }
         }
 
         private static void MoveIfExists(string source, string destination)
